Script files give their channel details as attributes on the root element, and shortened names such as "ver" are accepted. When a root carries several attributes that begin the same way, the channel field takes whichever is enumerated last, so `verbose="true"` can replace the real `version`. The attribute whose name is closest to the full one should win, wherever it stands. A root with only one candidate for a field must load as it does today. Names should also be recognised in any letter case regardless of machine culture; an upper-case TITLE is missed under Turkish settings.

LoadFeeds walks the keys of the root's attributes, lowercases each one, looks up its value and then decides which channel field the key belongs to. The title is compared as a whole word, while a field such as the version is recognised by a prefix: any key that starts with "ver" has its value assigned to feed.Channel.Version. The header comment describes the same rule for the channel fields in general.

The prefix test is generous on purpose, since it lets a script say ver or version. The trouble is that it also accepts words that have nothing to do with the field, and that each accepted key simply assigns over whatever an earlier key stored. Nothing compares the two candidates, so the last one enumerated decides. That order comes from the attribute collection, and a script author probably neither controls nor thinks about it.

Take a root with version="2.1" and verbose="true", enumerated in that order. Under the present lines the first key sets Version to "2.1", then verbose passes the same "ver" test and sets it to "true". The feed ends up announcing a version of "true". If the collection happens to hand out verbose first, the result is "2.1". The same file content gives two answers depending on something that carries no meaning.

A milder case is a root with both version="2.1" and ver="2". Both are legitimate spellings, but if the short one comes last it replaces the one that is written out in full. I want the written-out name to be the authority here as well, with the short form serving only when nothing better is present.

The obvious strict answer is to accept only the full name or a real abbreviation of it and to drop the rest. I decide against that. A script that carries only something like versionnumber gets its value into Version today, and somebody may rely on it. Refusing such keys would turn a wrong choice between candidates into a missing value for files that have a single candidate. So every key that is accepted now stays accepted, and only the choice among several changes.

Since the loop already works by later assignments replacing earlier ones, the smallest sound solution is to keep the assignments and control the order in which keys arrive. The weakest candidates go first and the strongest last. The alternative is to remember, for every field, how good its current value is and to check that before each assignment. That would put a second condition and some extra state into every branch, and one forgotten branch would bring the problem back unnoticed.

For the strength of a key I use a plain measure. If the lowercased key is the beginning of one of the full attribute names, or the whole of it, its strength is its own length; otherwise it is zero. For the version field, version scores 7, ver scores 3 and verbose scores 0. In the first example the order becomes verbose, then version, so Version finishes as "2.1" whichever way the collection enumerates them. In the second it becomes ver, then version, and again "2.1" stays.

One global ordering is enough, although several fields are involved. Keys for different fields may be interleaved, but they do not compete with each other; what matters is that among the keys of one field the stronger comes after the weaker, and sorting all keys by strength guarantees that. A very short key such as "v" also gets a small score, which is harmless: the score only positions a key, and the prefix test still decides whether it is taken.

Ties need a rule. Two unrelated keys such as verbose and verify both score zero, and I have no sensible ground for preferring either. I keep them in enumeration order, so the later one still wins exactly as now. Inserting each key after all existing keys of equal or lower strength gives that stability directly. List.Sort does not promise to preserve the order of equal elements, so I would rather not lean on it. A root element has few attributes, so the cost of insertion should not matter.

The list of full names calls for one judgement, the configuration field. Both config and configuration are plausible spellings, and I list the longer one because the shorter is then an honest abbreviation of it. If a script has both, configuration wins with a score of 13 against 6. If it has only one of them, that one is used.

The lowercasing has to change along with this. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless i. TITLE then turns into a word that does not equal "title", so the title is never set. VERSION still begins with "ver", but it would no longer match the full name and would score zero, which would undermine the ordering. ToLowerInvariant in both the ordering and the loop removes that dependence, and the comparison against the full names is ordinal for the same reason. The value lookup keeps using the key as it was written.

A few neighbouring behaviours should stay put. The ordering runs where the enumeration runs today, so an exception while reading keys still abandons the same file. The title needs no entry among the full names, because it is matched whole and has no shorter form; title keys that differ only in case tie at zero and keep their present order. The header comment needs a sentence about the choice, since key prefix alone no longer tells the whole story.

Tests should pin the version and verbose pair in both attribute orders, expecting "2.1" each time, and the ver and version pair likewise. A root with only verbose should still fill Version, which guards the decision not to tighten the prefixes. Two unrelated keys should resolve to the later one enumerated. Finally, an upper-case TITLE and an upper-case VERSION next to verbose, loaded with the thread culture set to tr-TR, should give the right title and version.

@@ -1,10 +1,12 @@
 /*
  * Loads every .rsb script in a directory into ParsedFeed objects. The constructor lists the
  * matching file names once. LoadFeeds then parses each file, copies the root attributes to channel
- * fields by key prefix and adds each child node as an item. A file is skipped when its root is not
+ * fields by key prefix and adds each child node as an item. When several keys share a prefix, the
+ * one closest to the full attribute name fills the field. A file is skipped when its root is not
  * a ScriptElement or when loading it throws.
  */
 using System;
+using System.Collections.Generic;
 namespace App.Operations
 {
 	internal sealed class ScriptFeedLoader
@@ -12,6 +14,19 @@
 		private TraceLogger logger = null;
 		private string directory = null;
 		private ObjectList fileNames = new ObjectList();
+		// The full attribute name behind each key prefix that LoadFeeds accepts. The title is not
+		// listed because it is matched as a whole word and has no shortened form.
+		private static readonly string[] fullAttributeNames = new string[]
+		{
+			"description",
+			"version",
+			"product",
+			"configuration",
+			"company",
+			"copyright",
+			"keywords",
+			"url"
+		};
 		public ScriptFeedLoader(string directory)
 		{
 			this.directory = directory;
@@ -39,14 +54,17 @@
 					if (parser.Root is ScriptElement)
 					{
 						ScriptElement script = (ScriptElement)parser.Root;
-						ObjectEnumerator enumerator = script.Attributes.GetKeyEnumerator();
-						while (enumerator.HasNext())
+						List<string> orderedKeys = OrderKeysByMatch(script.Attributes.GetKeyEnumerator());
+						foreach (string rawKey in orderedKeys)
 						{
-							string rawKey = (string)enumerator.Next();
-							string key = rawKey.ToLower();
+							// The invariant culture keeps the comparisons below independent of the
+							// machine's language settings.
+							string key = rawKey.ToLowerInvariant();
 							// The original key is used for the lookup, so the value is found
 							// whatever the case of the attribute key.
 							string value = (string)script.Attributes.Get(rawKey);
+							// A later key overwrites the value of an earlier one, so the closest
+							// match has to come last.
 							if (key.Equals("title"))
 							{
 								feed.Channel.Title = value;
@@ -59,6 +77,8 @@
 								}
 								else
 								{
+									// A prefix also accepts unrelated keys, such as "verbose" here.
+									// They only keep the field when no closer key follows.
 									if (key.StartsWith("ver"))
 									{
 										feed.Channel.Version = value;
@@ -133,5 +153,38 @@
 			}
 			return feeds;
 		}
+		// Returns the keys in their original case, ordered so that the closest match to a full
+		// attribute name comes last. Keys that match equally well keep their enumeration order.
+		private static List<string> OrderKeysByMatch(ObjectEnumerator enumerator)
+		{
+			List<string> keys = new List<string>();
+			List<int> matchLengths = new List<int>();
+			while (enumerator.HasNext())
+			{
+				string rawKey = (string)enumerator.Next();
+				int matchLength = GetMatchLength(rawKey.ToLowerInvariant());
+				int index = keys.Count;
+				while (index > 0 && matchLengths[index - 1] > matchLength)
+				{
+					index--;
+				}
+				keys.Insert(index, rawKey);
+				matchLengths.Insert(index, matchLength);
+			}
+			return keys;
+		}
+		// Returns the length of a lower-case key that is a full attribute name or the beginning of
+		// one, and 0 for any other key.
+		private static int GetMatchLength(string key)
+		{
+			foreach (string fullName in fullAttributeNames)
+			{
+				if (fullName.StartsWith(key, StringComparison.Ordinal))
+				{
+					return key.Length;
+				}
+			}
+			return 0;
+		}
 	}
 }
